Several of the settings tests can pass when the code they cover is broken. The error log test looks for a fixed sentence that an earlier run may have left in the log folder. The encryption test only tries the setting switched on. The ini and dat tests never check that a write replaces a readable old value or leaves other values alone, and the ini test leaves its file in the temp folder. Each of these tests should succeed only because of what it just did, cover those cases, and leave no ini file behind.

The common fault in these tests is that a passing result does not always follow from the action under test. Some expected values are constants that can already be on disk, and some checks look at only one side of a behaviour. I want each test to fail when its write does nothing, and also when its write does too much.

The error log test is the clearest case. It calls writeerrlog with "disk nearly full" and then searches every file in the log folder under Application.StartupPath whose name matches *_errlog.log. That folder outlives a test run unless somebody cleans the output. Once a single run has logged the sentence, the file check is satisfied for good. If writeerrlog later calls the hook but stops writing to disk, heard still contains the sentence, an old log still contains it too, and the test passes.

The cure is text that no earlier run can have written. I give the class a field holding a fresh Guid in its "N" form, and the message becomes "disk nearly full " followed by that value. With an old log holding only the bare sentence and a writer that no longer writes, the present check finds a match; the new one searches for the sentence plus 32 hexadecimal digits, finds nothing and fails. Emptying the log folder first would also remove the stale match, but it would destroy logs the test does not own and could run into a file that is still open, so I prefer unique text.

xunit builds a new instance of the test class for every case, so an ordinary instance field is enough. No static state is needed, and two cases never share a value. The same field can name the ini file, which at present is always zen-settings-test.ini in the temp folder. Two runs at the same time on one machine would write to the same path, and nothing in the test body removes the file when it is done. Building the path in the constructor and deleting it in Dispose solves both. File.Delete accepts a path where no file exists, so the cases that never create the ini file need no special handling.

The encryption test writes "1" to UseEnc, initialises again and asserts that Encrypt is true. A connection string that always asks for encryption, whatever the setting says, satisfies that. I turn the test into a theory with two rows: "0" expects false and "1" expects true. For a string fixed at Encrypt=True, the present assertion passes, while the "0" row compares false with true and fails. For a string that ignores the setting and never asks for encryption, the "1" row fails just as the present test does. Both rows go through the same FlasAsNotInitallized and init calls, so neither can lean on what the other has initialised. The "0" row does rest on that value meaning off to the database layer, which is probably so but is worth confirming on the first run.

The ini test starts from a section with one key, writes "new" over "old" and reads it back. It never shows that "old" was readable beforehand, and since the file holds nothing else, it cannot notice collateral damage. I widen the starting text to two sections: sec holds Key=old and Other=kept, and tail holds its own Key=far. A writer that replaces every line starting with Key= passes today, because there is only one such line. With the wider text, reading Key from tail gives "new" where "far" is expected, and the test fails. A writer that truncates the file after the changed line loses Other as well as tail and is caught one assertion earlier, where "kept" is expected.

The dat test has a similar gap. It writes "open sesame" once and reads it back, so it shows that a value can be stored but not that a second write replaces the first. A helper that appends a duplicate entry and always reads the first one would go unnoticed. I write two different values in turn, each carrying the unique text, and read both ways after each write. Under such a helper, the second read returns the "open sesame" value where the "close sesame" one is expected.

I also read the Database value of POPs before the first write and compare it again at the end. Registration writes into a file that holds other settings, and a write that disturbs them is the costly mistake here. The comparison needs no knowledge of what the stored value looks like; it only asks that it stays the same.

I considered moving all the cleanup into Dispose and dropping the try blocks. I leave them alone, because each one restores a different thing close to where it is changed, and the ini file is the only temporary file here that has no cleanup at all. The dat test keeps taking its copy of the file before anything is written.

No existing check is weakened. The return codes of zero, the empty result for the Missing key, the comparison with the value read without decryption, and the hook check all stay, now against values that belong to the current run. The visible differences are that the encryption test reports two cases instead of one, and that the error log gains a longer line on each run.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -6,8 +7,22 @@
 
 namespace ZENMETOR.Util.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xunit builds a new instance for every case, so no earlier run can have left this text behind.
+        private readonly string run = Guid.NewGuid().ToString("N");
+        private readonly string iniPath;
+
+        public SettingsTests()
+        {
+            iniPath = Path.Combine(Path.GetTempPath(), "zen-settings-" + run + ".ini");
+        }
+
+        public void Dispose()
+        {
+            File.Delete(iniPath);
+        }
+
         [Fact]
         public void DatValueDecryptsAsTheDatabaseLayerReadsIt()
         {
@@ -18,15 +33,17 @@
             Assert.Equal("", EncryptDecrypt.DecryptString("POPS", "<KEY_PASSWORD>"));
         }
 
-        [Fact]
-        public void EncryptionSettingReachesTheConnectionString()
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void EncryptionSettingReachesTheConnectionString(string setting, bool expected)
         {
-            clsUtil.writeini("DB", "UseEnc", "1");
+            clsUtil.writeini("DB", "UseEnc", setting);
             try
             {
                 clsDBProcess.FlasAsNotInitallized();
                 clsDBProcess.init();
-                Assert.True(new SqlConnectionStringBuilder(clsDBProcess.GetConnectionString()).Encrypt);
+                Assert.Equal(expected, new SqlConnectionStringBuilder(clsDBProcess.GetConnectionString()).Encrypt);
             }
             finally
             {
@@ -39,11 +56,13 @@
         [Fact]
         public void IniValueWrittenIsReadBackAndMissingKeyIsEmpty()
         {
-            string path = Path.Combine(Path.GetTempPath(), "zen-settings-test.ini");
-            File.WriteAllText(path, "[sec]\nKey=old\n");
-            Assert.Equal(0, clsUtil.writeini(path, "sec", "Key", "new"));
-            Assert.Equal("new", clsUtil.readini(path, "sec", "Key"));
-            Assert.Equal("", clsUtil.readini(path, "sec", "Missing"));
+            File.WriteAllText(iniPath, "[sec]\nKey=old\nOther=kept\n[tail]\nKey=far\n");
+            Assert.Equal("old", clsUtil.readini(iniPath, "sec", "Key"));
+            Assert.Equal(0, clsUtil.writeini(iniPath, "sec", "Key", "new"));
+            Assert.Equal("new", clsUtil.readini(iniPath, "sec", "Key"));
+            Assert.Equal("kept", clsUtil.readini(iniPath, "sec", "Other"));
+            Assert.Equal("far", clsUtil.readini(iniPath, "tail", "Key"));
+            Assert.Equal("", clsUtil.readini(iniPath, "sec", "Missing"));
         }
 
         [Fact]
@@ -58,11 +77,18 @@
         {
             string dat = clsUtil.DatPath();
             string before = File.ReadAllText(dat);
+            string database = clsUtil.getPOPsDatValue("POPs", "Database");
+            string first = "open sesame " + run;
+            string second = "close sesame " + run;
             try
             {
-                Assert.Equal(0, clsUtil.WriteDatFileValue("Test", "Secret", "open sesame", true));
-                Assert.NotEqual("open sesame", clsUtil.ReadDatFileValueNoEncryption("Test", "Secret"));
-                Assert.Equal("open sesame", clsUtil.ReadDatFileValue("Test", "Secret", true));
+                Assert.Equal(0, clsUtil.WriteDatFileValue("Test", "Secret", first, true));
+                Assert.NotEqual(first, clsUtil.ReadDatFileValueNoEncryption("Test", "Secret"));
+                Assert.Equal(first, clsUtil.ReadDatFileValue("Test", "Secret", true));
+                Assert.Equal(0, clsUtil.WriteDatFileValue("Test", "Secret", second, true));
+                Assert.NotEqual(second, clsUtil.ReadDatFileValueNoEncryption("Test", "Secret"));
+                Assert.Equal(second, clsUtil.ReadDatFileValue("Test", "Secret", true));
+                Assert.Equal(database, clsUtil.getPOPsDatValue("POPs", "Database"));
             }
             finally
             {
@@ -73,19 +99,20 @@
         [Fact]
         public void ErrorLogReachesTheFileAndTheCallerHook()
         {
+            string message = "disk nearly full " + run;
             string heard = null;
             CallBacks.OnErrorLog = line => heard = line;
             try
             {
-                clsUtil.writeerrlog("disk nearly full");
+                clsUtil.writeerrlog(message);
             }
             finally
             {
                 CallBacks.OnErrorLog = null;
             }
-            Assert.Contains("disk nearly full", heard);
+            Assert.Contains(message, heard);
             string[] logs = Directory.GetFiles(Path.Combine(Application.StartupPath, "log"), "*_errlog.log");
-            Assert.Contains(logs, f => File.ReadAllText(f).Contains("disk nearly full"));
+            Assert.Contains(logs, f => File.ReadAllText(f).Contains(message));
         }
     }
 }
